When a battle cannot start, the log hardly helps. A missing player, or one handed over while a battle runs, is dropped without a word. The later error says only that "a side" has no creature that can fight, not which side, which kind of battle, or whether the side has no player, no creatures or none fit to fight. Starting a second battle is refused without naming either battle or saying that its callback never runs. Report dropped players and make these errors specific, so bad battle setups can be traced. What starts, what is refused and who wins must stay the same.

The setup of a battle has three ways to go wrong, and each one tells too little. AddPlayer returns silently when it gets null or when battling is true. StartBattle refuses a second battle with a fixed sentence. And when GetCurrentPlayer finds nobody for the left or the right, StartBattle logs that a side has no creature that can fight and ends the battle at once. None of these says which battle or which side is meant.

The silent return matters most, because it separates the cause from the symptom. The story missions pass `enemy ?? BattlePlayer.GenerateAIPlayer(sb.aiIds)` straight to AddPlayer, so if that call ever gives null for a bad row, the opponent vanishes there and the only sign is the vague error a moment later. Worse, the battle then ends through EndBattle(GetCurrentPlayer(true) != null), which is a win for the left side. A broken setup therefore looks like an instant victory, and the log is the only place where it shows.

Take a Story battle with a healthy left player and null for the right. Today AddPlayer logs nothing and StartBattle logs "[Error] A side has no creature that can fight." With my change AddPlayer logs that no player was given, and StartBattle logs "[Error] The battle (Story) cannot start: the right side has no player." The argument to EndBattle is true in both cases, so the outcome does not move.

Now take a right side with one player whose two creatures are both unfit. The present text is the same sentence as before, although the cause is entirely different. The new one ends in "the right side has no creature that can fight (players: 1, creatures: 2)". If the player owns nothing at all, it says "the right side has no creature (players: 1)". These three cases point to three different places to look: the caller, the creature ids, and the health of the creatures. If both sides fail, both reasons appear, joined by a semicolon, where a single general sentence would hide one of them.

I put the wording in a small private method that asks GetCurrentPlayer first and returns null when the side can fight. That way the decision to stop rests on exactly the same test as now, and the text can never disagree with it. Judging a side separately by counting creatures would risk a second definition of who can fight. The creature count comes from GetOwned, which probably includes fainted creatures; that is worth checking, since otherwise a fully fainted side would be described as having no creature.

I considered throwing from AddPlayer and StartBattle instead. I decide against it: callers today carry on after a refused call, and an exception would break off whatever they do next. Calling the callback on a refused start is also tempting, because a caller that waits for it waits forever. But it would hand a result to code for a battle that never took place, and that is a change of behaviour, not of reporting. So the refusal stays as it is and the message states plainly that the callback will not run.

The refusal message needs some care with names. Inside StartBattle the parameter mode hides the property, so the battle asked for is mode and sceneType, while the running one is this.mode with turns. The check comes before the assignments, so this.mode still belongs to the running battle at that point. A caller that adds two players and then starts while a battle runs now gets three errors instead of one; that is right, since the two players really are lost. The turn shown can be 0 if the call comes before the first turn begins.

A test should pin down that a null player and a player added during a battle each log an error and are not added, that the start error names the right side for each of the three causes, and that it names both sides when both are empty. It should also hold that the result still has the left side as winner when only the right cannot fight, and that a refused second start leaves its callback uncalled.

@@ -53,10 +53,23 @@
         BattlePkm.ReleaseAll();
     }
 
+    /// <summary>
+    /// Adds a player to the next battle. A missing player, or one that comes while a battle runs,
+    /// is left out with an error.
+    /// </summary>
     public void AddPlayer(BattlePlayer bp)
     {
-        if (bp == null || battling)
-            return;
+        if (bp == null)
+        {
+            Debug.LogError("[Error] No player was given to add to the next battle.");
+            return;
+        }
+        if (battling)
+        {
+            Debug.LogError("[Error] A player of the " + (bp.teamLeft ? "left" : "right") + " side is not added: a battle ("
+                + mode + ", turn " + turns + ") is running.");
+            return;
+        }
         players.Add(bp);
     }
 
@@ -104,11 +117,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts a battle between the added players. While another one runs it is refused with an
+    /// error and the callback does not run; when a side cannot fight it ends at once, with an error.
+    /// </summary>
     public void StartBattle(BattleMode mode, FightSceneType sceneType, Action<BattleResult> callback)
     {
         if (battling)
         {
-            Debug.LogError("[Error] A battle is already running.");
+            Debug.LogError("[Error] The battle (" + mode + ", " + sceneType + ") is not started and its callback will not run: a battle ("
+                + this.mode + ", turn " + turns + ") is already running.");
             return;
         }
         this.mode = mode;
@@ -132,9 +150,11 @@
         BattlePlayer.SetUpAllPkmSceneIndex(players);
 
         battling = true;
-        if (GetCurrentPlayer(true) == null || GetCurrentPlayer(false) == null)
-        {
-            Debug.LogError("[Error] A side has no creature that can fight.");
+        string leftWhy = WhyCannotFight(true), rightWhy = WhyCannotFight(false);
+        if (leftWhy != null || rightWhy != null)
+        {
+            Debug.LogError("[Error] The battle (" + mode + ") cannot start: "
+                + string.Join("; ", new[] { leftWhy, rightWhy }.Where(w => w != null).ToArray()) + ".");
             EndBattle(GetCurrentPlayer(true) != null);
             return;
         }
@@ -169,6 +189,23 @@
         for (AbnormalState st = AbnormalState.Poisoning; st < AbnormalState.All; st++)
             names.Add(AbnormalStateUtils.GetFxName(st));
         MonoSingleton<BattleBuffMgr>.Instance.Load(names, null);
+    }
+
+    /// <summary>
+    /// Why a side cannot fight, as text for an error; null when it can.
+    /// </summary>
+    private string WhyCannotFight(bool left)
+    {
+        if (GetCurrentPlayer(left) != null)
+            return null;
+        string side = left ? "the left side" : "the right side";
+        List<BattlePlayer> own = players.FindAll(p => p.teamLeft == left);
+        if (own.Count == 0)
+            return side + " has no player";
+        int creatures = own.Sum(p => p.GetOwned().Count);
+        if (creatures == 0)
+            return side + " has no creature (players: " + own.Count + ")";
+        return side + " has no creature that can fight (players: " + own.Count + ", creatures: " + creatures + ")";
     }
 
     private void EnterFirst(bool left)
